Let callers choose the reference type when they add a child node. Today, a parent that applies its own default reference type to its children also overrides a type the caller set on purpose, whenever that type equals the child's own default. Such a link cannot be expressed at all. Callers should be able to pass a reference type to AddChild as a third argument and have it kept, including when the child's defaults are filled in later and when the node is already a child. It should hold until ReferenceTypeId is assigned again. Adding without a type must behave as now.

The weakness is in how a parent decides that a child has no reference type of its own. When UsesDefaultReferenceType returns true, AddChild replaces the child's type if the state holds null or if node.ReferenceTypeId equals node.DefaultReferenceTypeId. The first test is sound. The second is a guess: it reads "equal to the default" as "nobody chose this", and that is wrong whenever somebody did choose it.

Take a parent whose DefaultReferenceTypeId is Organizes and a child whose own default is HasComponent. A caller who wants HasComponent here sets it on the child and calls AddChild. The comparison finds HasComponent equal to HasComponent, so the state ends up with Organizes. If the caller sets HasProperty instead, the comparison fails and HasProperty survives. So every explicit type works except the one that matches the child's default, and the caller gets no sign that it was dropped.

Setting the type after AddChild looks like a way round, but InitializeDefaults carries the same rule. Inside its block for a missing type or a node not yet initialized, it asks whether the parent uses default reference types and then makes the same comparison on the child. A type assigned between the add and that step is therefore replaced as well. Any solution that touches only AddChild leaves this second path open.

The information that is missing is whether the type was chosen, and it cannot be recovered from the value. It has to be recorded. I add a boolean, isReferenceTypeChosen, beside the cached identifiers, and a third argument on AddChild as the one way to set it. An overload suits this because the choice belongs to the act of linking, and the two-argument form stays exactly where it is for existing callers.

The tempting alternative is to let the ReferenceTypeId setter record the choice, since an assignment is already explicit. I decide against that because it changes results for code that works today. A caller that assigns a type equal to the child's default and then adds the node currently gets the parent's type, and may rely on it. OpcServerInstance, for one, copies a ReferenceTypeId from a command onto another object, probably a node of this kind, and I do not want that line to start meaning something new.

The setter therefore does the opposite: it clears the mark. That gives the choice a clear end. After a plain assignment the node is back under the ordinary rule, just as if the three-argument form had never been used. It also means the new overload has to assign ReferenceTypeId first and set the mark second, since the other order would wipe it at once.

The order against the context step matters too. On an applied parent, AddChild calls node.Attach before it links the state, and Attach probably leads to InitializeDefaults on the child. If the type were written only after that, the defaults could be filled in first under the old rule. The overload sets type and mark before it hands over to the two-argument AddChild, so whatever Attach triggers already sees the caller's choice.

The rule itself now exists in three copies: in AddChild, in AttachChild and in InitializeDefaults. Teaching each copy about the mark invites one of them to drift. I move the question into a private method, TakesParentReferenceType, which answers for the node it is called on. AddChild's tail is the same as AttachChild's body, from the HasChild check to state.AddChild, so AddChild can simply call AttachChild once the context step is done. The only repetition that brings is a second null check on a node that has already passed one.

Inside TakesParentReferenceType I keep the null test ahead of the mark. If something sets the state's ReferenceTypeId to null directly, without going through the property, the mark would still be set although there is no type left to protect. Returning true in that case lets the parent's default fill the hole, as it does now. The mark only switches off the comparison with the child's default, which is the part that guesses.

With the same parent and child, the new call goes like this. AddChild(context, node, HasComponent) writes HasComponent to the state and sets the mark. AttachChild finds the child absent and the parent using defaults, asks TakesParentReferenceType, and gets false because the type is not null and the mark is set. The state is linked with HasComponent. When InitializeDefaults runs later, the same question gets the same answer. With the two-argument call the mark is false, the comparison decides alone, and the result is Organizes as before.

A node that is already a child needs a decision. The HasChild check makes a second add a no-op for linking, and that stays. The three-argument call still writes the type first, so an existing child changes its reference type without being linked twice. I think this is what a caller expects who names a type, and silently ignoring the argument would repeat the very fault I am fixing. The remarks on the overload say so.

The choice travels with the node and not with the parent. If the node is later given to another parent through the two-argument form, its chosen type is kept there too, because the mark is still set. That matches how an explicit type other than the default already behaves, and a caller who wants the parent's rule back can assign ReferenceTypeId. I prefer this to tying the mark to a particular parent, which would need more state for little gain. A null third argument goes through the same ArgumentValidator call as the other two, before anything on the node changes.

Some comments have to move with the code. The header says that a child with a default type gets the parent's default, which now has an exception. The remark in InitializeDefaults about the parent overriding the child needs the same exception. AttachChild's summary names the constructors as its users, and AddChild now joins them. The explanation of the duplicate check and of the replacement rule goes to the places where those lines now live.

Tests should use a parent that applies defaults and a child whose own default differs from the parent's. They should pin that the three-argument add keeps the child's default type, both right after the add and after the defaults have been filled in, on an applied parent as well as on one that is not applied. Next, the two-argument add must still give the parent's type for a null or default value and keep a different one. Finally, adding an existing child with a type should change the type and leave one link, and assigning ReferenceTypeId afterwards should bring the parent's rule back for the next add elsewhere.

@@ -5,7 +5,8 @@
  * constructor together with the content, parent, name and id. Children are linked through AddChild
  * or AttachChild, and DetachChild or RemoveChild unlink them. When this node's
  * UsesDefaultReferenceType returns true, a child with a missing or default reference type gets
- * this node's default instead. InitializeDefaults fills missing identifiers from overridable
+ * this node's default instead, unless the type was chosen through the AddChild overload that takes
+ * a reference type. InitializeDefaults fills missing identifiers from overridable
  * defaults, and PreserveAndCreate keeps the three identifiers across the base create step.
  */
 using System;
@@ -32,6 +33,13 @@
         private OpcNodeId typeDefinitionId;
 
         /// <summary>
+        /// True when the reference type was chosen by the caller that added this node to a parent.
+        /// Such a type is kept even when it equals DefaultReferenceTypeId. Assigning
+        /// ReferenceTypeId clears the mark.
+        /// </summary>
+        private bool isReferenceTypeChosen;
+
+        /// <summary>
         /// Takes the name from the content's BrowseName and leaves it null when content is null.
         /// Every overload chains toward the four-argument overload with parent and id.
         /// </summary>
@@ -255,6 +263,9 @@
             {
                 BaseInstanceState content = this.GetState<BaseInstanceState>();
 
+                // A plain assignment puts the node back under the default rules of its parent.
+                this.isReferenceTypeChosen = false;
+
                 this.referenceTypeId = value;
                 content.ReferenceTypeId = value.To<IOpcContainer<NodeId>>()?.Content;
             }
@@ -323,27 +334,30 @@
                 node.Attach(context, this.Namespace);
             }
 
-            BaseInstanceState newState = node.NodeContent<BaseInstanceState>();
-            BaseInstanceState state = this.GetState<BaseInstanceState>();
-
-            // A child whose state is already present is ignored, so adding the same node twice
-            // links it once.
-            if (state.HasChild(newState) == false)
-            {
-                if (this.UsesDefaultReferenceType())
-                {
-                    // The child's reference type is replaced when it is null or still equals the
-                    // child's own default. An explicitly chosen non-default reference type is
-                    // kept.
-                    if (newState.ReferenceTypeId == null ||
-                        node.ReferenceTypeId == node.DefaultReferenceTypeId)
-                    {
-                        newState.ReferenceTypeId = this.DefaultReferenceTypeId.ToNodeId();
-                    }
-                }
-
-                state.AddChild(newState);
-            }
+            this.AttachChild(node);
+        }
+
+        /// <summary>
+        /// Adds the given node to the list of child nodes under the given reference type.
+        /// </summary>
+        /// <remarks>
+        /// The reference type is kept as given, even when it equals the node's own default and this
+        /// node applies a default reference type to its children. A node that is already a child is
+        /// not linked again, but its reference type still changes. The choice lasts until
+        /// ReferenceTypeId is assigned.
+        /// </remarks>
+        public void AddChild(OpcContext context, OpcInstanceNode node, OpcNodeId referenceTypeId)
+        {
+            ArgumentValidator.NotNull(context, nameof(context), false);
+            ArgumentValidator.NotNull(node, nameof(node), false);
+            ArgumentValidator.NotNull(referenceTypeId, nameof(referenceTypeId), false);
+
+            // The setter clears the mark, so the mark is set after it. Both come before the node is
+            // attached, so that defaults filled in on the way already respect the choice.
+            node.ReferenceTypeId = referenceTypeId;
+            node.isReferenceTypeChosen = true;
+
+            this.AddChild(context, node);
         }
 
         /// <summary>
@@ -410,10 +424,11 @@
 
                 // A parent that uses default reference types overrides the child's own default.
                 // Example: a child whose reference type equals its DefaultReferenceTypeId ends up
-                // with the parent's DefaultReferenceTypeId.
+                // with the parent's DefaultReferenceTypeId. A type chosen when the child was added
+                // is kept.
                 if (this.Parent is OpcInstanceNode parent && parent.UsesDefaultReferenceType())
                 {
-                    if (content.ReferenceTypeId == null || this.ReferenceTypeId == this.DefaultReferenceTypeId)
+                    if (this.TakesParentReferenceType())
                     {
                         content.ReferenceTypeId = parent.DefaultReferenceTypeId.ToNodeId();
                     }
@@ -422,9 +437,27 @@
         }
 
         /// <summary>
-        /// Does the same duplicate check and default-reference-type substitution as AddChild, but
-        /// without a context, so nothing is attached to a namespace. The constructors use this
-        /// method.
+        /// Tells whether a parent that uses default reference types may replace this node's
+        /// reference type. That is so when the type is missing, or when it equals this node's own
+        /// default and was not chosen by the caller that added the node.
+        /// </summary>
+        private bool TakesParentReferenceType()
+        {
+            BaseInstanceState content = this.GetState<BaseInstanceState>();
+
+            if (content.ReferenceTypeId == null)
+            {
+                return true;
+            }
+
+            return this.isReferenceTypeChosen == false &&
+                this.ReferenceTypeId == this.DefaultReferenceTypeId;
+        }
+
+        /// <summary>
+        /// Does the duplicate check and the default-reference-type substitution, and links the
+        /// child's state. It takes no context, so nothing is attached to a namespace. AddChild and
+        /// the constructors use this method.
         /// </summary>
         internal void AttachChild(OpcInstanceNode node)
         {
@@ -433,12 +466,13 @@
             BaseInstanceState newState = node.NodeContent<BaseInstanceState>();
             BaseInstanceState state = this.GetState<BaseInstanceState>();
 
+            // A child whose state is already present is ignored, so adding the same node twice
+            // links it once.
             if (state.HasChild(newState) == false)
             {
                 if (this.UsesDefaultReferenceType())
                 {
-                    if (newState.ReferenceTypeId == null ||
-                        node.ReferenceTypeId == node.DefaultReferenceTypeId)
+                    if (node.TakesParentReferenceType())
                     {
                         newState.ReferenceTypeId = this.DefaultReferenceTypeId.ToNodeId();
                     }
